The talker picks a line completely at random on every grab, so with only five lines it often says the exact same thing on two grabs in a row. Picking it up twice and hearing the identical joke makes it feel broken rather than funny. Consecutive grabs should produce a different line from the one just spoken. Level designers should be able to switch this off from the Inspector if they want pure randomness back. Distinct objects and distinct clients do not need to coordinate with each other.

Today the line is chosen in ExibirFraseNoChat with a single expression, frasesEngracadas[Random.Range(0, frasesEngracadas.Length)]. The integer overload of Random.Range excludes its upper bound, so every call picks uniformly among indices 0 to 4 of the five-entry array. Nothing remembers the previous pick. Each grab therefore has a one-in-five chance of repeating the line the player just heard. Over a handful of grabs a repeat is likely, and with this few lines the repetition is very noticeable.

The fix needs one piece of state per instance, the index of the last line spoken. It also needs a selection step that leaves that index out. I store it as an int starting at -1, meaning nothing has been said yet. It is set right after a pick and before the line goes to ChatManager. ExibirFraseNoChat is only called from ChecarPegadaInicial when the state flips to Tagarelando. So the stored index always reflects the last line this object actually sent on this client.

For the selection I avoid the obvious reroll loop, which keeps calling Random.Range until the result differs. That loop works, but its running time is unbounded in principle and it reads badly in a per-frame path. Instead I draw from Random.Range(0, total - 1) and shift any result at or above the previous index up by one. With five lines and a previous index of 2, the draw yields 0 to 3. The values 0 and 1 stay, 2 becomes 3, and 3 becomes 4. The outcomes are exactly {0, 1, 3, 4}, each with probability one quarter. The current code would instead give {0, 1, 2, 3, 4} at one fifth each, so index 2 comes back a fifth of the time.

The simple draw must stay in place for three cases. The first is when the option is off. The second is when there is only one line, where excluding it would leave nothing and Random.Range(0, 0) would be meaningless. The third is the very first grab, when the stored index is still -1. The guard checks all three and falls back to Random.Range(0, total), which is exactly the current expression. The first line ever spoken, or any line with the option off, is therefore chosen just as today.

The option is a public bool defaulting to true, so Unity exposes it in the Inspector. Switching it off restores today's pure randomness. I keep the array itself private and readonly, and I leave the color, the 3f duration and the PossessChatScheduleStart(10) call untouched. The only thing that changes is which index gets picked. Adding a public field does not affect how the program constructs this component through Valuable<FaladorEngracado>(), and the sibling talker classes are left alone.

The memory is deliberately per instance and per client. Update runs on every client but compares only the local PhysGrabber, so each client speaks for its own grab. Two different objects can still say the same line back to back, and two players can each hear the same line. Syncing the last index over Photon would add RPC traffic for a cosmetic effect, and the task asks for nothing like that. The index survives the Tagarelando to Silencioso transition in VerificarSeSoltou on purpose, because the point is to compare against the previous grab.

The class summary currently says only that it speaks once per grab. I extend it to mention that consecutive lines differ by default. The comment above the selection in ExibirFraseNoChat is updated to match. The new method gets a comment explaining the shift trick, so nobody "simplifies" it back into a reroll loop.

A test should do two things. With the option on, it should call the speaking path many times in a row and assert that no two consecutive indices are equal, while every index still appears at least once. With the option off, it should assert that repeats can occur, for example by seeding Random and checking for at least one repeat over enough draws. It is also worth pinning that the first draw after creation can be any index, including 0 and the last one, so the -1 sentinel never excludes a real line.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// This is a grab-driven chat line. It speaks once when the local player grabs the object, then
-/// waits for release.
+/// waits for release. By default the line chosen differs from the one this object said on the
+/// previous grab; turn off evitarFraseRepetida for a purely random pick.
 /// </summary>
 public class FaladorEngracado : MonoBehaviourPun
 {
@@ -27,6 +28,13 @@
         "Kyle, what the hell is going on?",
         "Sometimes I feel like I’m the only sane one here."
     };
+
+    // Quando ativo, impede que a mesma frase seja sorteada em duas pegadas seguidas.
+    // Vale só para este objeto neste cliente; não é sincronizado pela rede.
+    public bool evitarFraseRepetida = true;
+
+    // Índice da última frase exibida por este objeto (-1 enquanto nada foi dito)
+    private int indiceUltimaFrase = -1;
 
     /// <summary>
     /// objetoFalante must end up non-null. ChecarPegadaInicial reads .grabbed without a null check.
@@ -117,8 +125,11 @@
     // Exibe uma frase no chat.
     private void ExibirFraseNoChat()
     {
-        // Seleciona aleatoriamente uma frase da lista
-        string fraseEscolhida = frasesEngracadas[Random.Range(0, frasesEngracadas.Length)];
+        // Seleciona aleatoriamente uma frase da lista, evitando repetir a anterior se configurado
+        int indiceEscolhido = SortearIndiceDeFrase();
+        // Guarda o índice para que a próxima pegada possa excluí-lo do sorteio
+        indiceUltimaFrase = indiceEscolhido;
+        string fraseEscolhida = frasesEngracadas[indiceEscolhido];
         
         // Cor azul-ciano para a mensagem
         Color corAzulCiano = new Color(0.05f, 0.68f, 0.68f, 1f);
@@ -130,4 +141,22 @@
         // Finaliza o agendamento
         ChatManager.instance.PossessChatScheduleEnd();
     }
+
+    // Sorteia o índice da próxima frase. Com evitarFraseRepetida ligado e mais de uma frase
+    // disponível, o índice anterior é excluído do sorteio sem precisar repetir tentativas.
+    private int SortearIndiceDeFrase()
+    {
+        int total = frasesEngracadas.Length;
+
+        // Sem repetição a evitar (opção desligada, só uma frase ou nada dito ainda): sorteio simples
+        if (!evitarFraseRepetida || total < 2 || indiceUltimaFrase < 0)
+            return Random.Range(0, total);
+
+        // Sorteia entre as (total - 1) frases restantes e pula o índice anterior,
+        // mantendo a mesma chance para cada uma das outras frases
+        int indice = Random.Range(0, total - 1);
+        if (indice >= indiceUltimaFrase)
+            indice++;
+        return indice;
+    }
 }
